Update decides which pad the bus stands on by repeating the same long four-wheel test in every check: for each of fl, fr, rl and rr it calls GetGroundHit and compares the collider's tag. Each check is one very long line with the tag literal typed four times. A typo in any one copy, or a wheel left out, would silently break that pad and is hard to spot in review. I want each pad check to name its tag once and read as one clear question. The wheel order and the short-circuit must stay as they are, and so must every pad's behaviour.

Today every pad check in Update is one line that chains eight operands: fl.GetGroundHit(out hit), then hit.collider.tag == "finish", then the same pair for fr, rl and rr. The pickup, pickup1, pickup2 and drop checks copy the same pattern with their own tag literal, and the finish check adds a trailing combool == false. That gives five lines of almost identical text with twenty tag literals. Nothing is wrong with the result today, but the idiom hides the intent. What each line really asks is whether all four wheels rest on a collider with this tag, and a reader has to scan eight operands to confirm that every copy is written the same way.

The risk here is real. If one copy reads "pickup" where it should read "pickup1", or names rl twice and rr never, the code still compiles. The pad then quietly misfires, or fires with only three wheels on it. Since the tag is written four times per line, an edit to one pad's tag means four matching changes on a very long line.

I want to give the per-wheel test a single home. I plan a small private method that takes a wheel and a tag, calls GetGroundHit into the shared hit field and compares hit.collider.tag with the tag. A second method takes only the tag and joins the four wheel tests with &&. Each pad check in Update then calls the second method once with its tag literal. The finish check keeps its && combool == false after that call.

I keep writing into the shared hit field rather than switching to a local WheelHit. The field's comment promises that every check shares it, and that each tag test reads the result of the GetGroundHit just before it. That stays exactly true because WheelOn-style code does the call and the comparison back to back. I reword the comment so it says where that happens now.

I also keep the string comparison with == on hit.collider.tag rather than moving to CompareTag. CompareTag treats a tag missing from the project's tag list differently from a plain string compare, and some of these pad tags may not be defined in every scene. This work is about readability, not about changing how an unknown tag behaves, so I leave == as it is.

Evaluation order and short-circuiting stay the same. The && chain in the new method tests fl, then fr, then rl, then rr, and stops at the first wheel that misses. Inside each wheel test, GetGroundHit runs first and the tag is read only if it returned true, so hit.collider is never read after a failed hit. That matches the old guard. In the finish check, combool == false is still the last operand, so nothing about when it is evaluated changes either.

Take a bus whose front wheels and rl stand on a collider tagged "pickup" while rr stands on one tagged "drop". The old pickup line runs the first six operands as true, then rr.GetGroundHit returns true, but "drop" == "pickup" is false, so the block is skipped. With the new lines the call for "pickup" gets true for fl, fr and rl and false for rr, so the result is again false and the block is skipped. The drop check fails at fl in both versions. Now take all four wheels on "finish" with combool false: the old line is true and Drop runs, and the new call returns true and combool == false holds, so Drop runs. If rr is in the air, GetGroundHit returns false and both versions skip the pad without touching hit.collider.

Nothing outside this component has to change. The new methods are private, and fl, fr, rl, rr and hit keep their names and types. The players, scenes and passenger scripts that use player.instance, index and the transform are untouched. The comments above each block in Update still hold: they speak of what the pad does, not how the wheels are tested. The Update summary about separate ifs also stays true.

The edge cases worth pinning in a test concern the wheels. A bus with three wheels on a pad and one off it must not trigger the pad. A bus with all four wheels on the pad must trigger it. A pad whose tag differs only in a suffix, "pickup" against "pickup1", must not be taken for the other. A test for the finish pad should also check that, with all four wheels on it, nothing runs once combool is true.

I considered the repeated level-bonus chains in Drop1 and move as well. They have the same kind of awkwardness, but they hold per-stop and per-level values, and folding them into tables is a separate and much larger job. Keeping this change to the wheel test keeps each pad's behaviour easy to compare with before.

@@ -30,10 +30,26 @@
     /// </summary>
     public WheelCollider fl, fr, rl, rr;
     /// <summary>
-    /// One WheelHit is shared by every check. Each GetGroundHit overwrites it, and the tag test
-    /// right after reads that wheel's result before the next wheel overwrites it again.
+    /// One WheelHit is shared by every check. WheelOnPad overwrites it with GetGroundHit and reads
+    /// that wheel's tag right after, before the next wheel overwrites it again.
     /// </summary>
     private WheelHit hit;
+    /// <summary>
+    /// True when all four wheels report a ground hit on a collider tagged padTag. The wheels are
+    /// tested in the order fl, fr, rl, rr and the test stops at the first wheel that misses.
+    /// </summary>
+    private bool AllWheelsOnPad(string padTag)
+    {
+        return WheelOnPad(fl, padTag) && WheelOnPad(fr, padTag) && WheelOnPad(rl, padTag) && WheelOnPad(rr, padTag);
+    }
+    /// <summary>
+    /// True when this wheel reports a ground hit and the collider it rests on is tagged padTag. The
+    /// tag is read only after GetGroundHit returned true.
+    /// </summary>
+    private bool WheelOnPad(WheelCollider wheel, string padTag)
+    {
+        return wheel.GetGroundHit(out hit) && hit.collider.tag == padTag;
+    }
     /// <summary>
     /// Set true by the finish coroutine after its spawns and set false on a drop pad; Update calls
     /// Drop only while this is false.
@@ -110,7 +126,7 @@
     {
         // The extra combool test stops a finish from starting again after the finish coroutine has
         // already set combool true.
-        if (fl.GetGroundHit(out hit) && hit.collider.tag == "finish" && fr.GetGroundHit(out hit) && hit.collider.tag == "finish" && rl.GetGroundHit(out hit) && hit.collider.tag == "finish" && rr.GetGroundHit(out hit) && hit.collider.tag == "finish" && combool == false)
+        if (AllWheelsOnPad("finish") && combool == false)
         {
             print("finish");
             Drop();
@@ -119,7 +135,7 @@
         }
         // This pad also raises the rigidbody's linear drag to 10 and zeroes its velocity through
         // move(), which pulls the bus to a halt at the stop.
-        if (fl.GetGroundHit(out hit) && hit.collider.tag == "pickup" && fr.GetGroundHit(out hit) && hit.collider.tag == "pickup" && rl.GetGroundHit(out hit) && hit.collider.tag == "pickup" && rr.GetGroundHit(out hit) && hit.collider.tag == "pickup")
+        if (AllWheelsOnPad("pickup"))
         {
             pickupbool = true;
             GetComponent<RCCCarControllerV2>().GetComponent<Rigidbody>().drag = 10;
@@ -128,7 +144,7 @@
 
         }
         // Second stop: move() checks this flag against a boarding count of 4 and sets animpeople1.
-        if (fl.GetGroundHit(out hit) && hit.collider.tag == "pickup1" && fr.GetGroundHit(out hit) && hit.collider.tag == "pickup1" && rl.GetGroundHit(out hit) && hit.collider.tag == "pickup1" && rr.GetGroundHit(out hit) && hit.collider.tag == "pickup1")
+        if (AllWheelsOnPad("pickup1"))
         {
          
             pickupbool1 = true;
@@ -137,7 +153,7 @@
 
         }
         // Third stop: move() checks this flag against a boarding count of 6 and sets animpeople2.
-        if (fl.GetGroundHit(out hit) && hit.collider.tag == "pickup2" && fr.GetGroundHit(out hit) && hit.collider.tag == "pickup2" && rl.GetGroundHit(out hit) && hit.collider.tag == "pickup2" && rr.GetGroundHit(out hit) && hit.collider.tag == "pickup2")
+        if (AllWheelsOnPad("pickup2"))
         {
             
             pickupbool2 = true;
@@ -147,7 +163,7 @@
         }
         // Clearing combool here lets a later finish pad fire again. Drop1 keeps itself from
         // repeating through its own instantiate flag.
-        if (fl.GetGroundHit(out hit) && hit.collider.tag == "drop" && fr.GetGroundHit(out hit) && hit.collider.tag == "drop" && rl.GetGroundHit(out hit) && hit.collider.tag == "drop" && rr.GetGroundHit(out hit) && hit.collider.tag == "drop")
+        if (AllWheelsOnPad("drop"))
         {
             combool = false;
             print("finish");
